A news item accepts playback values through its audio-item members but silently throws most of them away. The sound disk, start position, title, intro, outtro, cue, on-air count and last on-air time all read back as fixed or derived values, whatever was assigned. A fade-out time does stick, but can never be undone on that instance.

Assigned values should be kept on the item, with unassigned ones reading as they do today. It should also be possible to return the start position, intro, outtro, cue and fade-out time to their starting state, so that one recording's settings do not carry over to the next.

The news item stands in for an audio item, yet most of its audio-item members only pretend to be writable. `sounddisk` always returns null, `autostart`, `intro`, `outtro`, `cue` and `timesonair` always return 0, and `lasttimeonair` always returns `DateTime.MinValue`. Each has an empty setter, so an assignment compiles, runs and has no effect. `title` is similar: its getter derives the text from `typeitem` and its setter ignores the value.

That is a poor contract for code that works with audio items in general. Such code has no way of knowing that this particular kind drops what it is given, and nothing signals the loss. The symptom turns up later and elsewhere, as a start position or cue that is simply zero. `soundpath` and `duration` already show the better behaviour, since both keep the assigned value in a private field.

The start position is the clearest case. `GetTimes` in the news item business code turns `autostart` into the start time with `TimeSpan.FromMilliseconds`. If a caller assigns 1500 today, the getter still returns 0 and the start time comes out as zero. With a backing field the getter returns 1500 and the same calculation gives one and a half seconds. An item on which nobody assigns `autostart` keeps giving zero.

The fade-out time has the opposite problem. `FadeOutDataTimeLength` stores an override, and the comment in it admits that nothing sets it back to null. With `mix` at -500, `FadeOutData` gives `FadeData(-500, 500)`; after a call with 300 it gives `FadeData(-500, 300)` for as long as the object lives. Passing 500 again looks like an undo, but it is only another override, and it would stop following `mix` if that changed.

I treat these as one piece of work because keeping the marks without a way to clear them would spread the fade-out problem to four more members. A news item is a slot whose sound is probably refreshed regularly, so the same instance can come to stand for a new recording. A cue that suited the previous bulletin is wrong for the next one. Retention and a reset therefore belong together.

For retention I follow the pattern next to it: a private field directly below each property, with a one-line getter and setter. Auto-properties would be shorter for most of them, but the reset writes to the fields, and the neighbouring `soundpath` and `duration` are already written this way. The field defaults match today's constants exactly: null for the string, 0 for the integers, and `DateTime.MinValue` for an unassigned `DateTime`. No constructor work is needed.

`title` needs a little more care, because its default is not a constant. Filling a field once from `typeitem` would freeze the name, and setting `typeitem` afterwards would leave a stale title. So the getter keeps doing the enum lookup on every read while no title has been assigned, and returns the assigned text otherwise. Null or blank text counts as no title, which gives callers a natural way back to the type name and avoids an item with an empty title.

As an example, take an item whose `typeitem` is the value of `NewsitemTypeEnum.Weerbericht`. At present, assigning "Morning weather" still reads back as "Weerbericht". Afterwards it reads back as "Morning weather", and assigning null or a single space brings "Weerbericht" back. A non-blank title is returned exactly as given; I do not trim it, since a property that alters its input would be a small surprise of its own.

The reset, `ResetPlaybackMarks`, covers `autostart`, `intro`, `outtro`, `cue` and the fade-out override, because those describe positions in or treatment of one recording. It leaves `title`, `timesonair` and `lasttimeonair` alone, since they belong to the item rather than to a particular sound. It also leaves `sounddisk`, `soundpath` and `duration` alone. The business code sets `AsAudioItemReady` once an item has been prepared, and wiping the location or length behind that flag would leave an item that claims to be ready without being so.

I considered having the `soundpath` setter clear the marks automatically when the path changes. That would make the outcome depend on assignment order: an initializer that sets `cue` before `soundpath` would lose the cue, which is the same silent loss I am trying to remove. It would also miss a new recording delivered under the same path. An explicit call is plainer, and the code that swaps the sound is the code that knows when it is due.

`TypeAudioItem` is the one member whose setter should stay empty. A news item is always `TypeAudioItemsEnum.NewsItem`, and accepting another kind would let the object lie about what it is. I state that in a comment so the remaining empty setter reads as a decision and not an oversight. I add no range checks on the marks either: the setters accept any integer today without complaint, and throwing on a negative value could break a caller that passes one harmlessly now.

The visible consequence is that code which already assigns these members starts to see its values. That is the purpose, but callers that write a start position or title to a news item should be looked over, because their assignments begin to matter. How the data layer maps these properties also still has to be checked. They already exist with public getters and setters, so the shape of the class is the same for them, but if any of them is mapped to a column, retained values could be loaded or saved.

Some comments have to move with the behaviour. The header says most audio-item members return fixed values and that only `soundpath` and `duration` keep assignments, which stops being true. The summary above `sounddisk` says the setters discard what they get, and the remark in `FadeOutDataTimeLength` says the override lasts for the life of the instance. Each needs to describe the new rule, including where the override ends.

A test should first pin the untouched item: null, the zeros, `DateTime.MinValue` and the enum name as title, also after `typeitem` changes. Next it should assign a distinct value to every retained member and read each one back, which catches a field wired to the wrong property. Finally it should set `mix` to -500, apply a fade-out time of 300 and some marks, reset, and expect the marks at 0 and the fade at `FadeData(-500, 500)` again, with path, duration, title and on-air values still as assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one news audio item and lets it act as an audio item, a time-signal block item and a
- * format item. The constructor starts all four relation collections empty, and most audio-item
- * members return fixed values. Only soundpath and duration keep assigned values in backing fields.
- * Fade-out data comes from mix, or from a fade time set later through FadeOutDataTimeLength. The
- * display text uses the description first and falls back to a label based on typeitem.
+ * format item. The constructor starts all four relation collections empty. Audio-item values such
+ * as the sound location, duration, title, playback marks and on-air history keep what is assigned
+ * in backing fields; SourceIdentity and TypeAudioItem are fixed. Fade-out data comes from mix, or
+ * from a fade time set later through FadeOutDataTimeLength. ResetPlaybackMarks drops that fade
+ * time and the marks again, for when the item gets another recording. The display text uses the
+ * description first and falls back to a label based on typeitem.
  */
 using Alnofen.DataModel.Interfaces;
 using System;
@@ -49,6 +51,20 @@
         public virtual ICollection<tijdsein_playlistitem> tijdsein_playlistitem { get; set; }
 
         public bool AsAudioItemReady { get; set; }
+
+        /// <summary>
+        /// Puts the values that belong to one recording back to their starting state: autostart,
+        /// intro, outtro and cue to zero, and the fade-out time to the one that follows from mix.
+        /// The sound location, duration, title and on-air history are left alone.
+        /// </summary>
+        public void ResetPlaybackMarks()
+        {
+            _autostart = 0;
+            _intro = 0;
+            _outtro = 0;
+            _cue = 0;
+            _fadeouttimeoverride = null;
+        }
 
         public bool CheckOnRelation()
         {
@@ -102,19 +118,37 @@
         public int sourceid { get { return typeitem; } }
         public string SourceIdentity { get { return "NI"; } }
         /// <summary>
-        /// These getters return constants and the empty setters discard whatever is assigned.
+        /// Null until a caller assigns it; kept in a backing field, like soundpath.
         /// </summary>
-        public string sounddisk { get { return null; } set { } }
+        public string sounddisk { get { return _sounddisk; } set { _sounddisk = value; } }
+        private string _sounddisk;
         public string soundpath { get { return _soundpath; } set { _soundpath = value; } }
-        public int autostart { get { return 0; } set { } }
         private string _soundpath;
+        /// <summary>
+        /// The start position in milliseconds. Zero until a caller assigns it, and zero again
+        /// after ResetPlaybackMarks.
+        /// </summary>
+        public int autostart { get { return _autostart; } set { _autostart = value; } }
+        private int _autostart;
         public int duration { get { return _duration; } set { _duration = value; } }
         private int _duration;
         /// <summary>
-        /// Uses the enum member name of typeitem; for a value with no named member, Enum.ToString
-        /// returns the number as text.
+        /// The title a caller assigned, or else the enum member name of typeitem; for a value with
+        /// no named member, Enum.ToString returns the number as text. Assigning null or blank text
+        /// brings the enum name back.
         /// </summary>
-        public string title { get { return ((NewsitemTypeEnum)this.typeitem).ToString(); } set { } }
+        public string title
+        {
+            get
+            {
+                // Looked up on every read, so an item without its own title keeps following
+                // typeitem.
+                if (string.IsNullOrWhiteSpace(_title)) return ((NewsitemTypeEnum)this.typeitem).ToString();
+                return _title;
+            }
+            set { _title = value; }
+        }
+        private string _title;
         /// <summary>
         /// Without an override the fade time is the absolute value of mix, so mix -500 gives
         /// FadeData(-500, 500); with an override of 300 it gives FadeData(-500, 300).
@@ -122,17 +156,33 @@
         public IFadeData FadeOutData { get { if (_fadeouttimeoverride.HasValue) return new FadeData(mix, _fadeouttimeoverride.Value); else return new FadeData(mix, Math.Abs(mix)); } }
         public void FadeOutDataTimeLength(int pFadeOutTime)
         {
-            // Once set, the override stays for the life of this instance, because nothing here
-            // resets it to null.
+            // Once set, the override stays in force until ResetPlaybackMarks drops it.
             _fadeouttimeoverride = pFadeOutTime;
         }
         private int? _fadeouttimeoverride = null;
+        /// <summary>
+        /// Always NewsItem. A news item never becomes another kind of audio item, so the setter
+        /// discards whatever is assigned.
+        /// </summary>
         public TypeAudioItemsEnum TypeAudioItem { get { return TypeAudioItemsEnum.NewsItem; } set { } }
-        public int timesonair { get { return 0; } set { } }
-        public DateTime lasttimeonair { get { return DateTime.MinValue; } set { } }
-        public int intro { get { return 0; } set { } }
-        public int outtro { get { return 0; } set { } }
-        public int cue { get { return 0; } set { } }
+        /// <summary>
+        /// The on-air history starts at zero times and DateTime.MinValue. It belongs to the item
+        /// and not to one recording, so ResetPlaybackMarks does not touch it.
+        /// </summary>
+        public int timesonair { get { return _timesonair; } set { _timesonair = value; } }
+        private int _timesonair;
+        public DateTime lasttimeonair { get { return _lasttimeonair; } set { _lasttimeonair = value; } }
+        private DateTime _lasttimeonair = DateTime.MinValue;
+        /// <summary>
+        /// The marks intro, outtro and cue are zero until a caller assigns them, and zero again
+        /// after ResetPlaybackMarks.
+        /// </summary>
+        public int intro { get { return _intro; } set { _intro = value; } }
+        private int _intro;
+        public int outtro { get { return _outtro; } set { _outtro = value; } }
+        private int _outtro;
+        public int cue { get { return _cue; } set { _cue = value; } }
+        private int _cue;
         public int? bitrate { get; set; }
         public ICollection<streamsurls> streamsurls { get; set; }
     }
